When a seed update loses to a concurrent change, the raw EF Core concurrency exception escapes, unlike this command's other failures. Clients need a conflict error coded SEED_VERSION_CONFLICT so they can offer a reload, or the usual SEED_NOT_FOUND if the seed was deleted meanwhile.

The handler lets a client send ExpectedRowVersion and puts it in as the original value of RowVersion, so the save fails when the row has moved on. That failure is a DbUpdateConcurrencyException from SaveChangesAsync, and nothing around the call catches it. The version check therefore works, but its result reaches the caller as a persistence exception with no application error code. The same happens without an expected version if another writer gets in between the load and the save, because the loaded value is then the one compared.

I want to translate the exception where it is thrown, since only here is it known that the entity is a seed. Comparing ExpectedRowVersion with the loaded RowVersion up front would be simpler, but it would miss a write that lands after the load, so the save would still need handling. Catching the specific DbUpdateConcurrencyException covers both cases and leaves other database errors alone.

A lost race can also mean that the seed was deleted, and telling the client to reload it would then be wrong. After the failure I query for a row with the same Id that is not deleted. If there is none, the handler throws NotFoundException with SEED_NOT_FOUND; otherwise it throws ConflictException with SEED_VERSION_CONFLICT. The extra query runs only on the failure path. It uses AnyAsync, which asks the database and does not read the stale tracked entity. Nothing is retried, because that would overwrite the other writer's work.

Take a client that read a seed, after which a colleague saved it, and which now sends its old version. Today DbUpdateConcurrencyException escapes; afterwards the client gets SEED_VERSION_CONFLICT. With a current version the save succeeds and the detail DTO is returned in both cases. Tests should pin down the stale version, a competing write with no version sent, and a soft delete between load and save. Any outer code that maps DbUpdateConcurrencyException itself still has to be checked, since it no longer receives it from this save.

@@ -3,7 +3,8 @@
  * flag and timeout, with an optional optimistic concurrency check. The seed is loaded by public id
  * within the resolved project, and its name is checked for clashes only when it changes. The steps
  * are serialized with SeedHandlerHelpers, then the entity is mutated, saved and mapped to a detail
- * DTO.
+ * DTO. A save that loses to a concurrent change is reported as SEED_VERSION_CONFLICT, or as
+ * SEED_NOT_FOUND when the seed was deleted in the meantime.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -66,7 +67,23 @@
         if (request.ExpectedRowVersion is not null)
             _dbContext.Entry(seed).Property(e => e.RowVersion).OriginalValue = request.ExpectedRowVersion;
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The competing write may have been a deletion, in which case there is nothing left
+            // for the client to reload.
+            var stillExists = await _dbContext.Seeds.AnyAsync(
+                s => s.Id == seed.Id && !s.IsDeleted, cancellationToken);
+            if (!stillExists)
+                throw new NotFoundException("Seed not found.", "SEED_NOT_FOUND");
+
+            throw new ConflictException(
+                "The seed has changed since it was last read. Reload it and try again.", "SEED_VERSION_CONFLICT");
+        }
+
         return SeedHandlerHelpers.ToDetailDto(seed);
     }
 }
